When a page in the tree fails, the control reports it badly and can be left in a bad state. A page whose load throws still counts as loaded, so it is never loaded again and can be saved half filled. One failing save stops the remaining pages, and nothing says which page failed. Unusable page lists surface as bare framework errors.

Wanted: a failed load can be retried and leaves the previous page selected; saving tries every page, then raises one InvalidOperationException naming all failures; load failures raise InvalidOperationException naming the page; bad lists and negative start indexes raise argument exceptions saying what is wrong.

I start with loading, because the damage there outlasts the error. LoadPage sets IsLoaded to true and only then calls the page's DataLoad. The order is deliberate, and the comment says why: a reselect must not load the page twice. But nothing takes the flag back when DataLoad throws, so a page that got halfway, or nowhere, is treated from then on as fully loaded.

The consequence shows up in Save, which uses that same flag to decide whether a top-level page has anything worth saving. Say the page "Paths" throws while reading its settings. Under the present lines IsLoaded stays true, the next visit skips DataLoad and shows an empty or partly filled control, and Save calls DataSave on it. Blank values could then overwrite good ones. With the flag reset on failure, IsLoaded is false again, Save passes over "Paths", and the next visit runs DataLoad once more.

I keep the flag set before the call instead of moving it after. Moving it would look simpler, but it would give up the protection the comment describes: a page whose DataLoad causes its own node to be selected again would enter the load a second time. Setting it first and withdrawing it in a catch block keeps that guard and closes the gap.

The tree's selection matters too. A failing DataLoad throws before HideCurrentPage runs, so the old page stays on display while the tree probably highlights the new node. That looks wrong, and it also gets in the way of a retry, since clicking a node that is already selected normally raises no selection event. So on failure I want the selection back on the node of the page that is really shown.

For that the control has to know which page is shown. The m_CurPage field sounds like the answer, yet DataLoad assigns it before anything has loaded, and LoadPage does not move it along when it shows a page. I make LoadPage the place that records it, right after the page's control becomes visible, and let DataLoad hold the start page in a local variable. The field then means the page on display, and it stays null while no page has been shown. Restoring the selection in that case simply clears it.

Putting the selection back may run the selection handling again for the previous page. That should be harmless: the page is already flagged loaded, so LoadPage goes straight to hiding and showing and has no second load that could fail. The same reasoning is why I do not want m_CurPage to point at the start page before it has loaded, because a failing start page would then try to select itself.

Save has a different weakness. It walks _pages.Values, and a Hashtable promises no useful order. With pages "General", "Paths" and "Print" all loaded, and "Paths" throwing "Disk full", the present lines may save both others, one of them or neither, depending on where "Paths" falls in the enumeration. The exception that escapes carries only what DataSave put in it, so the user may see "Disk full" with no hint of which page it concerns.

Under the new lines "General" and "Print" are always attempted. Save then throws an InvalidOperationException whose text is "These pages could not be saved:" followed on its own line by 'Paths': Disk full. If "Print" fails as well, it gets its own line. The first failure travels as the inner exception, so its stack trace survives. A child page is named with its parent, such as "Paths / Temp", because child descriptions are only meaningful under their parent.

I considered stopping at the first failure and merely adding the page name. That would fix the message but leave the outcome to hash order. I also considered skipping the children of a parent that failed. The present code already calls DataSave on children even when the parent is not loaded, so they do not rely on the parent having been saved, and giving them their turn follows the same rule.

The third group is page lists that can never work. A null list fails in the foreach of InitializeValidation with a NullReferenceException, and a null entry fails the same way when the page's own InitializeValidation is called. A repeated top-level description is, as the comment in FindVisiblePages says, left to Hashtable.Add, which speaks of a key and not of a page. A start index of -1 passes the comparison with pages.Count and goes straight into the indexer, whose complaint never mentions startPageIndex.

I want each of these to say what is wrong in terms of the list. Two pages called "General" give an ArgumentException that quotes the description; an index of -1 gives an ArgumentOutOfRangeException naming startPageIndex. An index equal to the count still means no start page, as it does today, so for a list of three pages 3 is accepted and -1 is not. An empty description is also left alone, since only a null one is unusable as a key.

The checks sit in two places on purpose. Null entries must be caught before the first page is hooked, so they belong at the top of InitializeValidation. Descriptions, controls and the start index are checked at the start of DataLoad, not in the constructor, because DataLoad is virtual and a derived class may prepare its pages there before calling the base. Checking before FindVisiblePages also means that no caller's control has been moved into a panel that is about to be abandoned.

The price is that exception types change. Code that catches a specific exception from Save, or around construction when the start page fails, now receives InvalidOperationException and finds the first cause in InnerException. A null top-level description becomes a plain ArgumentException instead of the Hashtable's ArgumentNullException. Any handler that filters on type still has to be checked. It is also worth checking that each page's DataLoad tolerates a second run after a partial one, for instance by clearing a list before filling it.

Tests should pin the state as much as the texts. A page that throws on its first load and succeeds on its second should end up loaded and visible, with IsLoaded false in between and the earlier page still selected. A Save with one failing page among three should show DataSave called on all three, and with two failing pages both names should appear in the message. The list checks need a null entry, a null child, a missing control, a duplicate description and the start indexes -1 and count, the last of which must still construct without error.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// The validator is created first because InitializeValidation and DataLoad both use it.
 		/// The parameterless constructor leaves it null, which Valid treats as valid.
+		/// A page list that cannot be shown, or a negative start index, is rejected with an
+		/// argument exception. An InvalidOperationException reports a start page that failed to load.
 		/// </summary>
 		public TreePagesBase(IList pages, int startPageIndex)
 		{
@@ -176,29 +178,60 @@
       treePages.AfterSelect += new TreeViewEventHandler(treePages_AfterSelect);
     }
 
+    /// <summary>
+    /// A page that fails does not keep the remaining pages from being saved. After the last page
+    /// a single exception names every page that failed, with the first failure as its inner
+    /// exception.
+    /// </summary>
     public virtual void Save()
     {
+      ArrayList messages = new ArrayList();
+      ArrayList errors = new ArrayList();
+
       // Top-level pages save only once loaded. Child pages are passed to DataSave, which checks
       // their own loaded flag.
       foreach(PageBase page1 in _pages.Values)
       {
-        if(page1.IsLoaded) page1.DataSave();
+        if(page1.IsLoaded) SavePage(page1, page1.Description, messages, errors);
         if(page1.Pages != null)
         {
           foreach(PageBase page2 in page1.Pages)
           {
-            page2.DataSave();
+            SavePage(page2, page1.Description + " / " + page2.Description, messages, errors);
           }
         }
       }
+
+      if(errors.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "These pages could not be saved:" + Environment.NewLine
+          + string.Join(Environment.NewLine, (string[])messages.ToArray(typeof(string))),
+          (Exception)errors[0]);
+      }
     }
 
+    private void SavePage(PageBase page, string name, ArrayList messages, ArrayList errors)
+    {
+      try
+      {
+        page.DataSave();
+      }
+      catch(Exception ex)
+      {
+        messages.Add("'" + name + "': " + ex.Message);
+        errors.Add(ex);
+      }
+    }
+
 		protected virtual void DataLoad(IList pages, int startPageIndex)
 		{
-			// An index at or past the end gives no current page, and LoadPage then does nothing.
-			m_CurPage = startPageIndex < pages.Count ? (PageBase)pages[startPageIndex] : null;
+			CheckPages(pages, startPageIndex);
+
+			// An index at or past the end gives no start page, and LoadPage then does nothing.
+			PageBase startPage = startPageIndex < pages.Count ? (PageBase)pages[startPageIndex] : null;
 			FindVisiblePages(pages);
-			LoadPage(m_CurPage);
+			LoadPage(startPage);
 
 			// The validator is initialised after the first page has loaded, then a first
 			// validation runs.
@@ -220,8 +253,8 @@
 				// add the node information to the tree view
 				page.Node = treePages.Nodes.Add(page.Description);
 
-				// Top-level descriptions must be distinct, because Hashtable.Add throws on a
-				// duplicate key.
+				// CheckPages has already made sure that top-level descriptions are distinct and
+				// that every page has a control.
 				AddPageInPagesList(page.PageControl);
 
 				if(page.Pages != null)
@@ -262,9 +295,22 @@
 				if(!page.IsLoaded)
 				{
 					// The page is flagged loaded before DataLoad, so a reselect never loads it
-					// twice.
+					// twice. A failed load takes the flag back, so that Save skips the page and
+					// a later selection tries again.
 					page.IsLoaded = true;
-					page.DataLoad();
+					try
+					{
+						page.DataLoad();
+					}
+					catch(Exception ex)
+					{
+						page.IsLoaded = false;
+
+						// The previous page is still on display, so its node is selected again.
+						treePages.SelectedNode = m_CurPage == null ? null : m_CurPage.Node;
+						throw new InvalidOperationException(
+							"Page '" + page.Description + "' could not be loaded: " + ex.Message, ex);
+					}
 				}
 				if(_pages != null)
 				{
@@ -272,6 +318,8 @@
 				}
         
 				page.PageControl.Visible = true;
+				// Only a page that is really shown becomes the current one.
+				m_CurPage = page;
 				ValidateControls();
 			}
 		}
@@ -314,8 +362,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before any page control moves into the content panel, so a list that cannot be
+		/// shown leaves the controls where they were.
+		/// </summary>
+		private void CheckPages(IList pages, int startPageIndex)
+		{
+			if(startPageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startPageIndex", startPageIndex,
+					"The start page index must not be negative.");
+			}
+
+			Hashtable seen = new Hashtable(_pages);
+			foreach(PageBase page in pages)
+			{
+				if(page.Description == null)
+				{
+					throw new ArgumentException(
+						"The page at index " + pages.IndexOf(page) + " has no description.", "pages");
+				}
+				if(seen.Contains(page.Description))
+				{
+					throw new ArgumentException("More than one top-level page is described as '"
+						+ page.Description + "'.", "pages");
+				}
+				seen.Add(page.Description, page);
+
+				CheckControl(page);
+				if(page.Pages != null)
+				{
+					foreach(PageBase page2 in page.Pages)
+					{
+						CheckControl(page2);
+					}
+				}
+			}
+		}
+
+		private void CheckControl(PageBase page)
+		{
+			if(page.PageControl == null)
+			{
+				throw new ArgumentException(
+					"Page '" + page.Description + "' has no control to show.", "pages");
+			}
+		}
+
 		private void InitializeValidation(IList pages)
 		{
+			if(pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+
+			// Every entry is checked before the first page is hooked.
+			foreach(PageBase page in pages)
+			{
+				if(page == null)
+				{
+					throw new ArgumentException(
+						"The page at index " + pages.IndexOf(null) + " is null.", "pages");
+				}
+				if(page.Pages != null)
+				{
+					foreach(PageBase page2 in page.Pages)
+					{
+						if(page2 == null)
+						{
+							throw new ArgumentException(
+								"Page '" + page.Description + "' has a child page that is null.", "pages");
+						}
+					}
+				}
+			}
+
 			EventHandler eventHandler = new EventHandler(OnValueChanged);
 			foreach(PageBase page in pages)
 			{
